The ATM cash reconciliation tests leave most summary rows unopened. Only the Unmatched row of the match grid and one row of the balance grid are checked. That balance test is named for Overage but opens the third row, which the summary text shows is Shortage. The Shortage amounts, the filtering of ATM lists by record type, and the EJ/GL lists that should keep each other's ATMs out are not checked either. Every match and balance row should be opened and shown to list only ATMs of its own status, and these other gaps should be covered.

Today the summary check stops early in each grid. The match grid string covers Matched and Unmatched with their counts and three amounts. The balance grid string runs "Balanced 2 400000 237000 248000 View Overage 1 300000 101500 198000 View Shortage 1" and ends at the Shortage count, so nothing checks the Shortage amounts. The figures already on the page fix those amounts. Unmatched is 550000 161500 388500 and Overage is 300000 101500 198000. Overage and Shortage together make up Unmatched, just as Balanced equals Matched here, so Shortage must be 250000 60000 190500. Asserting "Shortage 1 250000 60000 190500" closes that gap and checks that the balance rows split the same replenishments the match rows do.

The drill-down coverage is thinner still. MatchRow_ListsItsAtms opens GridView1 v$1, the Unmatched row, and finds RSS00102 and RSS00301 in its list. OverageRow_ListsItsAtms opens GridView3 v$2 and expects RSS00301 but not RSS00102. The summary text puts Balanced, Overage and Shortage in that order, so v$2 is the Shortage row, not Overage. The RSS00102 list line reads "Unmatched / Overage" with 198000, the same as the Overage row's last amount. The test's own comment calls RSS00102 an ATM of another status. Both point the same way: the test exercises Shortage under the wrong name, and the real Overage row, v$1, is never opened. Matched (GridView1 v$0) and Balanced (GridView3 v$0) are never opened either.

Each of these rows should be opened the same way: search, send the grid's v$ event, then check that one ATM of that status is listed and one of another status is not. That is one shape with different data, so I make it an xUnit Theory with five InlineData rows. It could be five more Facts, but they would repeat the same four lines each time. The data belongs next to the status reasoning, and a Theory keeps it that way. The file only uses Fact today, but Theory and InlineData come from the same Xunit namespace it already imports, so no new import is needed.

The data for each row follows from what the file already establishes. Unmatched holds RSS00102 and RSS00301, both Dispense. Matched therefore holds neither, and the type 030 search shows that the only deposit replenishment, RSS00201, is matched. So the Matched list must contain "RSS00201 Deposit" and not "RSS00102 Dispense". The Unmatched list must contain "RSS00102 Dispense" and not "RSS00201 Deposit". Balanced has the same count and amounts as Matched, so it gets the same pair as the Matched case. For Overage, RSS00102 is listed and RSS00301 is absent. For Shortage, RSS00301 is listed and RSS00102 is absent, which are exactly the two assertions of today's misnamed test.

Because the Shortage case repeats those two assertions exactly, I can replace OverageRow_ListsItsAtms with the Theory without losing a check. The comment about "an ATM of another status" moves to the Theory, where it is now accurate for every row. The method name changes, but test methods are found by reflection and nothing else in the program calls them.

I include the type word in every expectation ("RSS00201 Deposit", "RSS00102 Dispense"), as the old test did with "RSS00301 Dispense". A bare id could also match an id printed elsewhere on the page. With the type attached, each assertion is tied to a list row.

Next is record-type filtering of the lists. The summary test shows that type 030 narrows the summary to "Matched 1 0 85000 0" and hides Unmatched. Nothing checks that the list behind a row is narrowed too. A new fact searches with 030, opens GridView1 v$0 (the only row under that filter) and expects RSS00201 Deposit with neither RSS00102 nor RSS00301. It then searches with 009 and opens the Unmatched row. Both unmatched ATMs should be listed and RSS00201 should not.

Under 009 I cannot fix the row index. The summary test says a row with nothing in it disappears rather than showing zero. Whether a Matched row sits above Unmatched depends on whether some matched replenishment has type 009, and the file does not settle that. So I locate the row with Grid.Index(w, "Unmatched", "GridView1"), called the same way DepositAtm_WithGlAvailableStatus_OpensRepl2WithBalances already calls it. The text "Matched 1 …" does not contain "Unmatched", so the match cannot land on the wrong row.

The same uncertainty shapes the summary check for 009. I assert "Unmatched 2 550000 161500 388500" and the Overage/Shortage run unchanged, since both unmatched ATMs are Dispense. I also assert that the deposit's "Matched 1 0 85000 0" is gone. I do not assert any Matched figure for 009. That would need a type I cannot derive for the other matched ATM. For example, under the current lines, Search("009") is never tried. Under the new lines it must show the two unmatched replenishments with the same amounts as the unfiltered search.

The GL lists can be sharpened the same way. GlRows_ListTheirAtmsUnderTheirTitles checks that each gvGL row opens under its title with one known ATM. Only the approved-entry list has an exclusion, RSS00101, checked after the loop. The EJ Available, GL Missing list holds RSS00102, which means RSS00102 has its EJ. The EJ Missing, GL Available list holds RSS00301, which means RSS00301 lacks its EJ. These two lists are exclusive by definition, so RSS00301 must be absent from row 2 and RSS00102 from row 3. I widen the tuple with a nullable fourth element and check it inside the loop only when it is set. Rows 0 and 1 have no natural exclusion, since every replenished ATM is active. The null skips them, so nothing depends on an empty string. The RSS00101 check after the loop stays where it is.

On edge cases, DoesNotContain reads the whole page text. It would fail if the excluded ATM id showed up anywhere else on the page, not just in the list. The GL test already relies on the page text holding ATM ids only inside the opened list, so I rely on the same thing. The exclusions pair an id with its type word where the list prints one, which narrows them further.

None of the new checks touch atm_repl_details. They only read the 10-03-2024 rows, so they need no finally block and cannot disturb the tests that do write. The header comment gains a sentence saying that every match and balance row is opened and checked for its own ATMs and against one of another status. That is the contract the tests now pin down.

In summary, the tests should pin down three things. Each match and balance row lists exactly its status's ATMs. The record type narrows the lists as well as the counts. The two EJ/GL mismatch lists never share an ATM. The Shortage amounts should also be checked, which confirms that the balance split agrees with the match split.

@@ -4,7 +4,8 @@
  * database's replenishments of 10-03-2024. Search posts the date and record type. Grid events then
  * pick rows by their command and index, and Popup reads the opened address out of the page. Tests
  * that change atm_repl_details undo the change in a finally block, so the other tests see the same
- * rows.
+ * rows. Every row of the match and balance grids is opened, and its list is checked for an ATM
+ * of that row's status and against an ATM of another status.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +41,9 @@
         // count, amounts and View link for several rows at once.
         Assert.Contains("Matched 2 400000 237000 248000 View Unmatched 2 550000 161500 388500", w.Text);
         Assert.Contains("Balanced 2 400000 237000 248000 View Overage 1 300000 101500 198000 View Shortage 1", w.Text);
+        // Overage and Shortage together make up Unmatched, so Shortage carries the remainder of
+        // each Unmatched amount once Overage is taken away.
+        Assert.Contains("Shortage 1 250000 60000 190500", w.Text);
         // The active ATM count is read from atm_data_table rather than fixed, so the check follows
         // whatever ATMs are active.
         var active = Db.Scalar("select count(*) from atm_data_table where status = 1");
@@ -49,6 +53,12 @@
         w = Search("030");
         Assert.Contains("Matched 1 0 85000 0", w.Text);
         Assert.DoesNotContain("Unmatched", w.Text);
+        // Type 009 keeps both unmatched replenishments, which are dispense ATMs, with the same
+        // overage and shortage split, and drops the deposit's matched row.
+        w = Search("009");
+        Assert.Contains("Unmatched 2 550000 161500 388500", w.Text);
+        Assert.Contains("Overage 1 300000 101500 198000 View Shortage 1 250000 60000 190500", w.Text);
+        Assert.DoesNotContain("Matched 1 0 85000 0", w.Text);
     }
 
     [Fact]
@@ -95,32 +105,59 @@
         Assert.Equal("Repl_1.aspx?atmno=0102&pReplDate=08-03-2024&pReplTime=1100&ReplDate=10-03-2024&ReplTime=1130", Popup(w));
     }
 
-    [Fact]
-    public void OverageRow_ListsItsAtms()
-    {
-        var w = Search();
-        // The list is limited to the chosen row's status, so RSS00102, an ATM of another status,
-        // must not appear.
-        w.Event("GridView3", "v$2");
+    [Theory]
+    // Each row of the match grid (GridView1: Matched, Unmatched) and of the balance grid
+    // (GridView3: Balanced, Overage, Shortage) lists only ATMs of its own status, so one ATM of
+    // that status must appear and one of another status must not.
+    [InlineData("GridView1", 0, "RSS00201 Deposit", "RSS00102 Dispense")]
+    [InlineData("GridView1", 1, "RSS00102 Dispense", "RSS00201 Deposit")]
+    [InlineData("GridView3", 0, "RSS00201 Deposit", "RSS00102 Dispense")]
+    [InlineData("GridView3", 1, "RSS00102 Dispense", "RSS00301 Dispense")]
+    [InlineData("GridView3", 2, "RSS00301 Dispense", "RSS00102 Dispense")]
+    public void SummaryRow_ListsOnlyItsOwnAtms(string grid, int row, string listed, string other)
+    {
+        var w = Search();
+        w.Event(grid, "v$" + row);
+        Assert.Contains(listed, w.Text);
+        Assert.DoesNotContain(other, w.Text);
+    }
+
+    [Fact]
+    public void MatchLists_FollowTheRecordType()
+    {
+        // With type 030 the only match row is Matched, and its list holds the deposit ATM alone.
+        var w = Search("030");
+        w.Event("GridView1", "v$0");
+        Assert.Contains("RSS00201 Deposit", w.Text);
+        Assert.DoesNotContain("RSS00102", w.Text);
+        Assert.DoesNotContain("RSS00301", w.Text);
+        // With type 009 the Unmatched row's index depends on whether a Matched row shows above
+        // it, so Grid.Index finds it. Its list still holds both dispense ATMs and not the deposit.
+        w = Search("009");
+        w.Event("GridView1", "v$" + Grid.Index(w, "Unmatched", "GridView1"));
+        Assert.Contains("RSS00102 Dispense", w.Text);
         Assert.Contains("RSS00301 Dispense", w.Text);
-        Assert.DoesNotContain("RSS00102 Dispense", w.Text);
+        Assert.DoesNotContain("RSS00201", w.Text);
     }
 
     [Fact]
     public void GlRows_ListTheirAtmsUnderTheirTitles()
     {
         var w = Search();
-        (string, string, string)[] lists = {
-            ("0", "Active ATM List", "RSS00201 Deposit"), ("1", "Replenished ATM List", "RSS00201 Deposit"),
-            ("2", "EJ Availabe, GL Missing ATM List", "RSS00102"), ("3", "EJ Missing, GL Available ATM List", "RSS00301"),
-            ("4", "GL MANUAL ENTRY IS APPROVED ATM List", "RSS00301") };
+        (string, string, string, string?)[] lists = {
+            ("0", "Active ATM List", "RSS00201 Deposit", null), ("1", "Replenished ATM List", "RSS00201 Deposit", null),
+            ("2", "EJ Availabe, GL Missing ATM List", "RSS00102", "RSS00301"), ("3", "EJ Missing, GL Available ATM List", "RSS00301", "RSS00102"),
+            ("4", "GL MANUAL ENTRY IS APPROVED ATM List", "RSS00301", null) };
         // Each gvGL row index opens a list under its own title, and one ATM known to be in that
-        // list is checked.
-        foreach (var (row, title, atm) in lists)
+        // list is checked. The EJ Available and EJ Missing lists cannot share an ATM, so each is
+        // also checked against the ATM the other one holds.
+        foreach (var (row, title, atm, absent) in lists)
         {
             w.Event("gvGL", "v$" + row);
             Assert.Contains(title, w.Text);
             Assert.Contains(atm, w.Text);
+            if (absent != null)
+                Assert.DoesNotContain(absent, w.Text);
         }
         // Checked only after the last list, the approved manual GL entries.
         Assert.DoesNotContain("RSS00101", w.Text);
